After a successful refresh the store catalog stays "live" for as long as the app remains open. An hour or a day later it still shows "现可购买", prints prices without the "上次价格" prefix, and reports "商品信息已与官网同步。". Nothing checks the data again. Network data is only accepted when it is at most ten minutes old, so a confirmation should not outlast that same window.

Once the window has passed, the catalog should fall back to the unconfirmed wording for status, price and notice. Changing the system clock must not extend or shorten the window.

Today `Live` is a plain field. Exactly four places set it. `Begin` and `Failed` set it to false, the constructor sets it to false after reading the cache, and `Complete` sets it to true once `Read(raw,true)` succeeds. After that success nothing sets it back until the next `Begin`. If the user never presses refresh, the catalog stays confirmed for as long as the process lives.

Every label that distinguishes confirmed from unconfirmed data depends on `Live`. `Available`, `Status` and `Price` all test `Live && !Refreshing && Find(item.Id)==item`. So a store page left open after one successful sync keeps claiming that items can be bought, keeps the bare price, and keeps the synced notice indefinitely.

That contradicts the policy `Read` already applies. For network data it throws "Catalog response stale" when `generated<DateTime.UtcNow.AddMinutes(-10)`. So the class does not trust a payload older than ten minutes when it arrives, yet it trusts the same payload forever once it has arrived.

A concrete case makes the gap clear. A catalog is synced with one item marked available, priced at 12999 minor units with two fraction digits, in CNY, tax inclusive. Five minutes later `Status` gives "现可购买" and `Price` gives "CNY 129.99 · 含税". Under the present lines the result is the same thirty minutes or three hours later, and `Available` still returns true. Under the new lines the five-minute reading is unchanged. At thirty minutes `Status` gives "销售状态待确认", `Price` gives "上次价格 · CNY 129.99 · 含税", `Available` is false, and `Notice` explains that the information has not been confirmed for more than ten minutes.

I want `Live` to mean "confirmed by a network read within the window". The obvious way is to turn it into a read-only property computed from when the confirmation happened. Callers probably only read `Live` and never assign it, since the class drives it through `Begin`, `Complete` and `Failed`. The tests read it after a completed refresh and after a cache-only construction. A getter keeps every such read compiling and returning what it returns today, because both reads happen well inside the window.

The helpers do not need to change. `Available`, `Status` and `Price` already consult `Live`, so once `Live` lapses they all switch to the unconfirmed wording together. Touching each of them would only add more places where the expiry rule could drift apart.

The harder question is what to measure the window against. The code suggests `GeneratedAt`, the server's own timestamp. However, that would tie the label to the wall clock, and `Stamp` already shows how fragile that is: it compares server times with `DateTime.UtcNow`. If the user sets the clock back an hour, a wall-clock window stays live for an extra hour. If they set it forward, the window closes at once. I prefer to start a `Stopwatch` when `Complete` succeeds and compare its `Elapsed` with the window. A stopwatch is monotonic, so system time changes cannot move it. It is in `System.Diagnostics`, which needs a new using.

Measuring from receipt rather than from `generatedAt` means a payload generated nine minutes before arrival stays live for about nineteen minutes after generation. I accept that. The freshness check in `Read` already bounds how old the data can be on arrival, and the window then bounds how long it is shown as confirmed. Both use the same ten minutes.

To keep one source for that number, I introduce a static `TimeSpan` for the window. The stale check in `Read` becomes `generated<DateTime.UtcNow-LiveWindow`, which gives exactly the same result as `AddMinutes(-10)`. Its comment still says ten minutes and now points at the shared value. The header comment promises that Live turns true only after a fresh network read. I extend it to say that Live falls back after the window, measured on a monotonic clock.

The stopwatch field replaces the old boolean. `Begin` and `Failed` set it to null where they set `Live=false` today, and `Complete` sets it to `Stopwatch.StartNew()` where it set `Live=true`. The constructor's `Live=false` becomes an explicit null, so a cache-only catalog behaves exactly as it does now: `Live` is false and the wording is unconfirmed.

`Notice` needs the same treatment, or the page keeps saying "商品信息已与官网同步。" next to prices that are now prefixed with "上次价格". I turn the internal field into a read-only property backed by a private field. All the existing assignments in the constructor, `Begin`, `Complete` and `Failed` move to the private field with their texts unchanged. The getter returns the stored text except in one case: a confirmation exists but has lapsed, which means the stopwatch is set and `Live` is false. Then it returns a message in the same style as the existing ones, saying the data has gone unconfirmed for over ten minutes and that price and sale status await confirmation. After `Begin` or `Failed` the stopwatch is null, so their own notices show exactly as before.

Some edge cases need checking. During a refresh `Begin` clears the stopwatch, so `Notice` shows the refreshing text and not the expired one. A superseded `Complete` returns before touching anything, so it cannot restart the window. A `Complete` whose `Read` throws goes to `Failed`, which clears the stopwatch again. A failed cache write after a good read is swallowed inside the success path, so the window still starts.

`TimeLabel` keeps showing `GeneratedAt` in every state, and that stays correct. `Store.cs` reads `Notice` and the labels at render time, so the expired wording appears on the next render. Whether the UI also re-renders or refreshes on a timer is a separate question I would still check there.

For tests, the existing assertions should hold unchanged. `Live` is true immediately after `Complete(Begin(), Load())`, false for a cache-only catalog, and the failure notice is unchanged. I would also pin down that `Notice` reads "商品信息已与官网同步。" right after a successful refresh, and that `Begin` followed by `Failed` leaves `Live` false with the failure text rather than the expired one.

The lapse itself depends on real elapsed time with a static window. Exercising it directly would need a seam for the window or the stopwatch. I leave that out rather than widen the constructor that other code relies on.

@@ -4,11 +4,13 @@
  * and time labels for display. A refresh runs Begin, then Load (which may run off the UI thread),
  * then Complete or Failed with the number Begin returned, and a later Begin makes earlier results
  * be ignored. Read replaces Items only after every product passes, so a bad payload keeps the
- * previous list. Live turns true only after a fresh network read succeeds; until then the labels
- * use unconfirmed wording.
+ * previous list. Live turns true only after a fresh network read succeeds and falls back to false
+ * ten minutes later, measured on a monotonic clock; whenever it is false the labels use
+ * unconfirmed wording.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -61,7 +63,21 @@
     }
     private readonly Func<string> fetch;
     private readonly string cachePath;
-    internal bool Live;
+    /// <summary>
+    /// How long a successful network read keeps the catalog live; the same window bounds how old
+    /// generatedAt may be when network data is read.
+    /// </summary>
+    private static readonly TimeSpan LiveWindow=TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Started by a successful Complete and cleared by Begin and Failed. A Stopwatch is used instead
+    /// of the wall clock so that changing the system time neither extends nor cuts short the window.
+    /// </summary>
+    private Stopwatch confirmed;
+    /// <summary>
+    /// True from a successful Complete until LiveWindow has elapsed, or until the next Begin or
+    /// Failed, whichever comes first.
+    /// </summary>
+    internal bool Live { get { return confirmed!=null && confirmed.Elapsed<LiveWindow; } }
     internal bool Refreshing;
     internal DateTime? GeneratedAt;
     /// <summary>
@@ -69,7 +85,12 @@
     /// </summary>
     private int generation;
     internal Item[] Items=new Item[0];
-    internal string Notice="正在读取官网商品信息…";
+    private string notice="正在读取官网商品信息…";
+    /// <summary>
+    /// The message set by the last load or refresh step; once a sync has outlived LiveWindow
+    /// without a new Begin, it reports that prices and sale status await confirmation instead.
+    /// </summary>
+    internal string Notice { get { return confirmed!=null && !Live ? "商品信息已超过十分钟未与官网确认；当前价格和销售状态待确认。" : notice; } }
     internal HubStoreCatalog() : this(Fetch,Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"MIREVIA","Hub","StoreCatalog","v1-zh.json")) {}
     internal HubStoreCatalog(Func<string> fetcher,string path) {
         fetch=fetcher; cachePath=path;
@@ -77,8 +98,8 @@
         // over 262144 bytes are skipped.
         try { if (File.Exists(path) && new FileInfo(path).Length<=262144) Read(File.ReadAllText(path,Encoding.UTF8),false); }
         catch (Exception) { Items=new Item[0];GeneratedAt=null; }
-        Live=false;
-        if (Items.Length>0) Notice="显示上次同步的商品信息；当前价格和销售状态待确认。";
+        confirmed=null;
+        if (Items.Length>0) notice="显示上次同步的商品信息；当前价格和销售状态待确认。";
     }
     /// <summary>
     /// Accepts only an absolute https URL on one fixed host with the default port, no user info,
@@ -123,9 +144,9 @@
         var dto=json.Deserialize<CatalogDto>(raw);
         if (dto==null || dto.schemaVersion!=1 || dto.language!="zh" || dto.products==null || dto.products.Length==0 || dto.products.Length>64) throw new InvalidDataException("Catalog schema invalid");
         DateTime generated=Stamp(dto.generatedAt);
-        // Network data must be generated within the last ten minutes; cached data skips this
-        // check.
-        if (fresh && generated<DateTime.UtcNow.AddMinutes(-10)) throw new InvalidDataException("Catalog response stale");
+        // Network data must be generated within the last ten minutes (LiveWindow); cached data
+        // skips this check.
+        if (fresh && generated<DateTime.UtcNow-LiveWindow) throw new InvalidDataException("Catalog response stale");
         var next=new List<Item>(); var seen=new HashSet<string>(StringComparer.Ordinal);
         foreach (var dtoItem in dto.products) {
             // A null entry, a malformed or repeated id (seen.Add returns false), a disallowed URL
@@ -148,7 +169,7 @@
         Items=next.ToArray(); GeneratedAt=generated;
     }
     internal int Begin() {
-        Refreshing=true; Live=false; Notice="正在向官网确认价格与销售状态…";
+        Refreshing=true; confirmed=null; notice="正在向官网确认价格与销售状态…";
         return ++generation;
     }
     internal string Load() { return fetch(); }
@@ -159,7 +180,8 @@
     internal bool Complete(int request,string raw) {
         if (request!=generation) return false;
         try {
-            Read(raw,true); Refreshing=false; Live=true; Notice="商品信息已与官网同步。";
+            // The live window starts when the validated data is received, not at generatedAt.
+            Read(raw,true); Refreshing=false; confirmed=Stopwatch.StartNew(); notice="商品信息已与官网同步。";
             // The raw text is written to a uniquely named temp file and then swapped in with
             // File.Replace or File.Move; the finally removes a leftover temp file. Any cache error
             // is swallowed, so the sync still counts as successful.
@@ -171,7 +193,7 @@
     internal bool Failed(int request) {
         if (request!=generation) return false;
         // The message depends on whether an earlier list is still shown.
-        Refreshing=false; Live=false; Notice=Items.Length==0 ? "暂时无法读取官网商品信息，请联网后刷新。" : "刷新失败，显示上次同步信息；当前价格和销售状态待确认。";
+        Refreshing=false; confirmed=null; notice=Items.Length==0 ? "暂时无法读取官网商品信息，请联网后刷新。" : "刷新失败，显示上次同步信息；当前价格和销售状态待确认。";
         return true;
     }
     internal Item Find(string id) { foreach (var item in Items) if (item.Id==id) return item; return null; }
